The city's corners, size and centre are taken straight from the outermost road cells, so the computed city area ends exactly on its edge roads. Anything placed beside those roads, or framed by the city bounds, falls outside that area. I'd like an optional, configurable margin around the city bounds that never extends past the roads tilemap. With no margin set, the results should stay exactly as they are today.

At the end of FinalizeRoads, each city corner is built by pairing the x of `_LeftMostTilePosition` or `_RightMostTilePosition` with the y of `_TopMostTilePosition` or `_BottomMostTilePosition`. CitySize and CityCentreTilePosition are then derived from those corners. The rectangle is therefore as tight as the roads allow. Its edges run through the outermost road cells, and nothing beyond those roads counts as city. Cells that line the outer roads but sit outside them are outside the bounds. There is no way to ask for some slack around the network.

I want a public int on the drawer that can be set in the inspector like StartingLength and its neighbours. FinalizeRoads would push each extreme outward by that many cells before building the corners. I don't want to move the extremes themselves inside DrawRoadAndSetTile. They record where roads actually are, and growing them there would blend road data with a presentation margin. Adding the margin once, at corner time, keeps both meanings clear. CitySize and the centre need no change, because they are computed from the corners.

The margin must not push a corner off the tilemap. The scan in FinalizeRoads already treats origin through origin+size-1 as the valid cells on each axis, so I use the same limits. A plain clamp to those limits could, in theory, move an extreme inward if a road ever lay outside them, and that would change results even with no margin. So each padded value is limited to the tilemap edge or the extreme itself, whichever lies further out. For example, the left side becomes the larger of (left − padding) and min(minX, left). With a padding of zero every expression reduces to the raw extreme. The default is zero, so existing scenes and the CityDrawer path, which calls FinalizeRoads after drawing, see identical corners. A negative value is treated as zero through Mathf.Max, so the margin can never shrink the bounds inside the roads. The comment that describes how corners are formed, and the worked example under it, have to mention the margin.

Take the file's own example: left x=40, right x=60, top y=70, bottom y=50. With a padding of 0, the corners stay at x 40 and 60 and y 70 and 50, the size is (20, 20) and the centre is (50, 60), as today. With a padding of 2 on a tilemap large enough, the corners move to x 38 and 62 and y 72 and 48. The size becomes (24, 24) and the centre stays at (50, 60). If the left extreme is x=1 on a tilemap whose origin x is 0, a padding of 2 gives a left edge of 0, not −1.

A test should check four things. A padding of zero reproduces the current corners exactly. A positive padding grows the size by twice the padding on each axis and leaves the centre unchanged. Padding near the tilemap edge stops at origin or origin+size-1. A negative value behaves like zero.

@@ -25,6 +25,12 @@
     public int StartingLength = 8;
     public int LengthDecrement = 2;
     public int LengthResetValue = 2;
+    /// <summary>
+    /// Number of cells added on every side of the outermost roads when the city's corners are
+    /// computed. Zero keeps the corners on the outermost roads; negative values count as zero.
+    /// Padded corners never go past the roads tilemap's cells.
+    /// </summary>
+    public int CityBoundsPadding = 0;
 
     /// <summary>
     /// Neither Draw nor FinalizeRoads clears this list, so positions carry over between runs.
@@ -233,13 +239,25 @@
         }
 
         // Each corner combines the x of the left or right extreme with the y of the top or bottom
-        // extreme.
-        CityTopLeftTilePosition = new Vector3Int(_LeftMostTilePosition.x, _TopMostTilePosition.y, _LeftMostTilePosition.z);
-        CityBottomLeftTilePosition = new Vector3Int(_LeftMostTilePosition.x, _BottomMostTilePosition.y, _LeftMostTilePosition.z);
-        CityTopRightTilePosition = new Vector3Int(_RightMostTilePosition.x, _TopMostTilePosition.y, _RightMostTilePosition.z);
-        CityBottomRightTilePosition = new Vector3Int(_RightMostTilePosition.x, _BottomMostTilePosition.y, _RightMostTilePosition.z);
-        // Example: left x=40, right x=60, top y=70, bottom y=50 gives a size of (20, 20). The next
-        // line then gives a centre of (50, 60).
+        // extreme, pushed outward by CityBoundsPadding. A padded side stops at the tilemap's last
+        // cell, but never moves inward of the extreme itself, so a padding of zero changes nothing.
+        int padding = Mathf.Max(0, CityBoundsPadding);
+        int minX = GameManager.Instance.RoadsTilemap.origin.x;
+        int maxX = minX + GameManager.Instance.RoadsTilemap.size.x - 1;
+        int minY = GameManager.Instance.RoadsTilemap.origin.y;
+        int maxY = minY + GameManager.Instance.RoadsTilemap.size.y - 1;
+        int leftX = Mathf.Max(_LeftMostTilePosition.x - padding, Mathf.Min(minX, _LeftMostTilePosition.x));
+        int rightX = Mathf.Min(_RightMostTilePosition.x + padding, Mathf.Max(maxX, _RightMostTilePosition.x));
+        int topY = Mathf.Min(_TopMostTilePosition.y + padding, Mathf.Max(maxY, _TopMostTilePosition.y));
+        int bottomY = Mathf.Max(_BottomMostTilePosition.y - padding, Mathf.Min(minY, _BottomMostTilePosition.y));
+
+        CityTopLeftTilePosition = new Vector3Int(leftX, topY, _LeftMostTilePosition.z);
+        CityBottomLeftTilePosition = new Vector3Int(leftX, bottomY, _LeftMostTilePosition.z);
+        CityTopRightTilePosition = new Vector3Int(rightX, topY, _RightMostTilePosition.z);
+        CityBottomRightTilePosition = new Vector3Int(rightX, bottomY, _RightMostTilePosition.z);
+        // Example: left x=40, right x=60, top y=70, bottom y=50 with no padding gives a size of
+        // (20, 20). The next line then gives a centre of (50, 60). A padding of 2 moves the
+        // corners to x 38 and 62, y 72 and 48, giving a size of (24, 24) and the same centre.
         CitySize = new Vector2Int(CityTopRightTilePosition.x - CityTopLeftTilePosition.x, CityTopLeftTilePosition.y - CityBottomLeftTilePosition.y);
         CityCentreTilePosition = new Vector3Int(CityTopLeftTilePosition.x + CitySize.x / 2, CityBottomLeftTilePosition.y + CitySize.y / 2, CityTopLeftTilePosition.z);
 
